An animation's keys are kept only in the order they are added, so any caller that builds keys out of time order ends up with a broken animation. For a non-looping animation, the scene builder even takes the last key's time as the duration. I want a supported way to add a key at its correct place in time, and to put an existing key list into time order. Keys that share a time should keep the order they were added in.

SceneTransformAnimation holds its keys in a plain List<SceneTransformKey>. AddTransformKey only appends, and SetTransformKey only replaces a key at a given index. The comment on the field puts the whole burden on the caller: keys are not sorted, so they must be added in time order. The builder probably walks the keys from index 0 upward when it fills the translation and rotation keyframe nodes. For LoopType.OFF it also uses the Time of the key at GetTransformKeyCount()-1 as the sequencer Duration. So the position of a key in the list carries meaning, and nothing in the class helps keep that position consistent with Time.

Here is an example. Take keys with times 0 and 0.2, then a key at 0.1 added with AddTransformKey. Today the order becomes 0, 0.2, 0.1. An OFF animation would then get a Duration of 0.1 and the keyframe nodes would receive times that go backwards. With a time-ordered insert, the new key lands at index 1, giving 0, 0.1, 0.2, and the duration is 0.2 as intended.

I keep AddTransformKey exactly as it is. Callers such as the existing tests add keys in order and rely on plain append, and some code may build keys on purpose and then fix them up with SetTransformKey. I add two methods beside it. InsertTransformKeyByTime scans back from the end past every key whose Time is strictly greater than the new key's, then inserts there. Because the comparison is strict, a key with a time equal to an existing one goes after it, so equal times keep their insertion order. Scanning from the end also makes the common case, appending in time order, cost a single comparison. SortTransformKeysByTime reorders keys that are already present. I considered List.Sort with a comparison, but it is not stable, so keys with equal times could swap. Swapping those would change which transform wins at a jump. A short insertion sort is stable and needs no new import. Key lists for a single animation are small, so the quadratic worst case does not matter.

There are some edge cases. Inserting into an empty list puts the key at index 0. Sorting an empty or single-key list does nothing. InsertTransformKeyByTime assumes the existing list is already ordered. On an unordered list it still inserts after the last key that is not later than the new one, which is well defined but not a full sort. The method's comment does not say so. The comment on the keys field has to change, because "add them in time order" is no longer the only option. Nothing else in the file needs to change, and GetTransformKey and GetTransformKeyCount behave as before.

Tests should pin down several things. Inserting 0.1 between 0 and 0.2 yields 0, 0.1, 0.2. Inserting two keys with the same time keeps them in call order. Sorting the list 0.2, 0, 0.1 yields 0, 0.1, 0.2. Sorting two equal-time keys never swaps them. Finally, AddTransformKey still appends unchanged.

@@ -24,8 +24,8 @@
         private SceneHierarchy parentObject;
 
         /// <summary>
-        /// The keys are kept in insertion order and are not sorted by time here, so add them in
-        /// time order.
+        /// The keys are kept in list order and are not sorted automatically. Either add them in
+        /// time order, use InsertTransformKeyByTime, or call SortTransformKeysByTime afterwards.
         /// </summary>
         List<SceneTransformKey> keys = new List<SceneTransformKey>();
 
@@ -67,6 +67,37 @@
             keys.Add(key);
         }
 
+        /// <summary>
+        /// Inserts the key after every key whose Time is not greater than key.Time, so keys that
+        /// are already in time order stay in time order. Keys with equal times keep the order in
+        /// which they were added.
+        /// </summary>
+        public void InsertTransformKeyByTime(SceneTransformKey key)
+        {
+            int index = keys.Count;
+            while (index > 0 && keys[index - 1].Time > key.Time)
+                index--;
+            keys.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Reorders the existing keys by ascending Time. Keys with equal times keep their relative order.
+        /// </summary>
+        public void SortTransformKeysByTime()
+        {
+            for (int i = 1; i < keys.Count; i++)
+            {
+                SceneTransformKey current = keys[i];
+                int j = i;
+                while (j > 0 && keys[j - 1].Time > current.Time)
+                {
+                    keys[j] = keys[j - 1];
+                    j--;
+                }
+                keys[j] = current;
+            }
+        }
+
         public void RemoveAllTransformKey()
         {
             keys.Clear();
